The health, beam, shield and coin tables in the shared settings class sit beside their grade id enums but are matched to them only by name. Code that holds an id, such as an enemy's health grade or a dropped coin's item type, has no way to get its number and must write its own mapping. Those copies can drift from the tables. I want the class itself to turn each of these ids into its current value. An id with no matching value, such as a non-coin item or a stray int cast, should fail loudly instead of quietly yielding zero.

Today the class holds two parallel vocabularies that never meet. On one side are enums of numeric ids: EnemyHealthGrade running from 102000 to 102009, EnemyBossHealthGrade and HazardHealthGrade with five members each, the beam members of PlayerBulletDamageGrade at 201010 to 201019, PlayerHealthGrade, PlayerShieldGrade, and the coin members of ITEM_TYPE. On the other side are public static value fields such as ENEMY_HP_GRADE_9_VALUE = 100.0f or COIN_AMOUNT_GRADE_3_VALUE = 3. The comment above the enemy health values says it outright: they are paired with the enum members only by the grade number in the name, and nothing here converts an id into its value. The beam comment says the same thing in fewer words, "matched by name only".

That gap means every consumer that receives an id has to carry its own switch or if-chain to find the number. Each such copy is a place where a grade can be mismatched, for example by mapping grade 9 to 90 because the values rise by ten up to grade 8, when grade 9 actually jumps to 100 and grade 10 to 200. Worse, each copy is a second source of truth for balance numbers that this class is meant to own. The class already turns saved drone counts into damage through getDroneOwnDamage and getBulletDamage, so resolving grade ids into their values fits its job. This is not a generic helper that any class could grow.

I intend to give each complete pairing its own static lookup: enemy health, boss health and hazard health, beam power, player health, player shield, and coin amount. Each one takes the enum type rather than an int. Callers that hold a typed id can then pass it straight in, and the compiler keeps health ids from being handed to the shield lookup. Each lookup is a switch that names every member and returns the matching field.

I considered two shortcuts that the code itself invites. The ids inside each enum are consecutive, so I could subtract the first member and index into an array. But the values live in individual fields, not arrays. An array built from them in a static initializer would be frozen at load time, just as LAYER_MASK is computed once from TARGET_LAYER and ignores later changes. The class deliberately leaves every field writable so that a runtime reassignment is seen by every reader. A snapshot array would quietly break that for these lookups. The other shortcut is to build the field name from the enum name, "ENEMY_HP_GRADE_3" plus "_VALUE", and fetch it by reflection. That is slow, it breaks silently if a field is renamed, and it still needs special handling for the coin members of ITEM_TYPE. A plain switch reads each field at call time, costs nothing, and fails to compile if a member it names is renamed.

Unmatched input needs a decision. An enum parameter can still carry any int, for example (Header.EnemyHealthGrade)102010, which is one past grade 10. For ITEM_TYPE the situation is more ordinary: ITEM_ATTACK_POWER and the restore items are legitimate members with no coin amount. Returning 0 would be the quiet choice, but a zero enemy health means an enemy that dies on spawn, and a zero coin pickup hides a wiring mistake. The file already lets a bad index surface as an exception, since getPlayerShipLevelUpGold throws IndexOutOfRangeException past level 99. So each default branch throws System.ArgumentOutOfRangeException with the parameter name. The class imports only UnityEngine and the anti-cheat types, so I write the System namespace out in full rather than add a using line for one exception type.

As for the shape of the code, the three world-side health lookups go right after the last hazard value field, next to the numbers they return. The beam, player health and shield lookups go directly after the PlayerShieldGrade enum. There both the enums and the value fields they use have already been declared, which reads naturally even though C# does not require it for methods. The coin lookup goes right after COIN_AMOUNT_GRADE_5_VALUE. The return types follow the fields: float for enemy, boss, hazard and beam values, int for player health, shield and coins.

Two comments become false and need mending, and a third gains a clause. The enemy health comment should no longer claim that nothing converts an id, and should point to the lookup instead. I keep its sentence about values rising by ten up to grade 8 and then jumping to 100 and 200, because that is still true. The beam comment loses "matched by name only" and names its lookup. The ITEM_TYPE comment gains a clause saying the coin lookup returns the matching field for a coin id and throws for any other item type. That way the throwing behaviour for attack and restore items is stated where someone reading the enum will look.

Some concrete values. Under the present lines, a caller holding EnemyHealthGrade.ENEMY_HP_GRADE_9 has no way to get its health from this class. With the lookup, getEnemyHealthValue returns ENEMY_HP_GRADE_9_VALUE, 100.0f. If some startup code sets that field to 120f, the next call returns 120f with nothing else to refresh. getCoinAmount(ITEM_TYPE.COIN_AMOUNT_GRADE_3) returns 3. getCoinAmount(ITEM_TYPE.ITEM_ATTACK_POWER) throws ArgumentOutOfRangeException, and so does getEnemyHealthValue((EnemyHealthGrade)102010). getPlayerBeamValue(PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_4) returns 2.5f.

The beam lookup takes PlayerBulletDamageGrade, the enum that holds both bullet and beam members. Passing a bullet member such as PLAYER_BULLET_GRADE_1 is a type-correct call with no beam value, so it falls into the default branch and throws. I would rather have that than map bullet grade n onto beam grade n by adding ten. That arithmetic pairing is exactly the name-only matching this change is meant to stop relying on.

Nothing existing changes behaviour. No field, enum or existing method is renamed, retyped or reordered. initDroneBulletDamage, getBulletDamage and getPlayerShipLevelUpGold are untouched. Other code that reads DRONE_GRADE_DAMAGE_VAL, the drone grade bands or the menu positions keeps reading the same fields. The Util index arithmetic over DRONE_GRADE_MAX is also unaffected. Saved keys and stored formats are not involved, since none of the new lookups touch ObscuredPrefs.

I also considered whether these should be instance methods or live on a separate class. The class derives from MonoBehaviour but is used entirely through static members, and other code calls it as Header.something. Static lookups on the same class match how every reader already reaches these tables and need no new file.

A test for these lookups should walk every member of each enum it accepts and check that the result equals the field with the same grade number. It should then reassign at least one field, for instance HAZARD_HP_GRADE_2_VALUE, and confirm the lookup returns the new value, which pins the read-at-call-time behaviour. It should check that every non-coin ITEM_TYPE member and every bullet member of PlayerBulletDamageGrade throws, along with an int cast just outside each enum's range. It should restore any fields it changes, since they are shared static state.

What I leave alone is any call-site migration. Enemy and item code elsewhere probably has its own mapping today, and moving it over to these lookups is a separate step that each owner can take once the lookups exist. This change only gives them a single correct place to switch to.

@@ -359,7 +359,7 @@
     }
 
     /// <summary>
-    /// Paired with the EnemyHealthGrade members only by the grade number in the name; nothing here
+    /// Paired with the EnemyHealthGrade members by the grade number in the name; getEnemyHealthValue
     /// converts an id into its value. Values rise by 10 up to grade 8, then jump to 100 and 200.
     /// </summary>
     public static float ENEMY_HP_GRADE_1_VALUE = 10.0f;
@@ -383,6 +383,53 @@
     public static float HAZARD_HP_GRADE_4_VALUE = 500.0f;
     public static float HAZARD_HP_GRADE_5_VALUE = 1000.0f;
 
+    /// <summary>
+    /// Returns the ENEMY_HP_GRADE_n_VALUE field for a grade id, read at call time; any other value throws.
+    /// </summary>
+    public static float getEnemyHealthValue( EnemyHealthGrade grade ) {
+        switch( grade ) {
+            case EnemyHealthGrade.ENEMY_HP_GRADE_1: return ENEMY_HP_GRADE_1_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_2: return ENEMY_HP_GRADE_2_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_3: return ENEMY_HP_GRADE_3_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_4: return ENEMY_HP_GRADE_4_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_5: return ENEMY_HP_GRADE_5_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_6: return ENEMY_HP_GRADE_6_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_7: return ENEMY_HP_GRADE_7_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_8: return ENEMY_HP_GRADE_8_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_9: return ENEMY_HP_GRADE_9_VALUE;
+            case EnemyHealthGrade.ENEMY_HP_GRADE_10: return ENEMY_HP_GRADE_10_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "grade" );
+        }
+    }
+
+    /// <summary>
+    /// Returns the ENEMY_BOSS_HP_GRADE_n_VALUE field for a grade id, read at call time; any other value throws.
+    /// </summary>
+    public static float getBossHealthValue( EnemyBossHealthGrade grade ) {
+        switch( grade ) {
+            case EnemyBossHealthGrade.ENEMY_BOSS_HP_GRADE_1: return ENEMY_BOSS_HP_GRADE_1_VALUE;
+            case EnemyBossHealthGrade.ENEMY_BOSS_HP_GRADE_2: return ENEMY_BOSS_HP_GRADE_2_VALUE;
+            case EnemyBossHealthGrade.ENEMY_BOSS_HP_GRADE_3: return ENEMY_BOSS_HP_GRADE_3_VALUE;
+            case EnemyBossHealthGrade.ENEMY_BOSS_HP_GRADE_4: return ENEMY_BOSS_HP_GRADE_4_VALUE;
+            case EnemyBossHealthGrade.ENEMY_BOSS_HP_GRADE_5: return ENEMY_BOSS_HP_GRADE_5_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "grade" );
+        }
+    }
+
+    /// <summary>
+    /// Returns the HAZARD_HP_GRADE_n_VALUE field for a grade id, read at call time; any other value throws.
+    /// </summary>
+    public static float getHazardHealthValue( HazardHealthGrade grade ) {
+        switch( grade ) {
+            case HazardHealthGrade.HAZARD_HP_GRADE_1: return HAZARD_HP_GRADE_1_VALUE;
+            case HazardHealthGrade.HAZARD_HP_GRADE_2: return HAZARD_HP_GRADE_2_VALUE;
+            case HazardHealthGrade.HAZARD_HP_GRADE_3: return HAZARD_HP_GRADE_3_VALUE;
+            case HazardHealthGrade.HAZARD_HP_GRADE_4: return HAZARD_HP_GRADE_4_VALUE;
+            case HazardHealthGrade.HAZARD_HP_GRADE_5: return HAZARD_HP_GRADE_5_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "grade" );
+        }
+    }
+
 
     /// <summary>
     /// Beam grades continue in the same enum right after the ten bullet grades, so beam grade n
@@ -427,7 +474,8 @@
     }
 
     /// <summary>
-    /// Beam values step by 0.5 from 1.0 to 5.5, one per beam grade, matched by name only.
+    /// Beam values step by 0.5 from 1.0 to 5.5, one per beam grade; getPlayerBeamValue maps a beam
+    /// grade id to its value.
     /// </summary>
     public static float PLAYER_BEAM_GRADE_1_VALUE = 1.0f;
     public static float PLAYER_BEAM_GRADE_2_VALUE = 1.5f;
@@ -473,10 +521,57 @@
         PLAYER_SHIELD_GRADE_5 = 205004,
     }
 
+    /// <summary>
+    /// Returns the PLAYER_BEAM_GRADE_n_VALUE field for a beam id; bullet ids and other values throw.
+    /// </summary>
+    public static float getPlayerBeamValue( PlayerBulletDamageGrade grade ) {
+        switch( grade ) {
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_1: return PLAYER_BEAM_GRADE_1_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_2: return PLAYER_BEAM_GRADE_2_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_3: return PLAYER_BEAM_GRADE_3_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_4: return PLAYER_BEAM_GRADE_4_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_5: return PLAYER_BEAM_GRADE_5_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_6: return PLAYER_BEAM_GRADE_6_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_7: return PLAYER_BEAM_GRADE_7_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_8: return PLAYER_BEAM_GRADE_8_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_9: return PLAYER_BEAM_GRADE_9_VALUE;
+            case PlayerBulletDamageGrade.PLAYER_BEAM_GRADE_10: return PLAYER_BEAM_GRADE_10_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "grade" );
+        }
+    }
+
+    /// <summary>
+    /// Returns the PLAYER_HP_GRADE_n_VALUE field for a grade id, read at call time; any other value throws.
+    /// </summary>
+    public static int getPlayerHealthValue( PlayerHealthGrade grade ) {
+        switch( grade ) {
+            case PlayerHealthGrade.PLAYER_HP_GRADE_1: return PLAYER_HP_GRADE_1_VALUE;
+            case PlayerHealthGrade.PLAYER_HP_GRADE_2: return PLAYER_HP_GRADE_2_VALUE;
+            case PlayerHealthGrade.PLAYER_HP_GRADE_3: return PLAYER_HP_GRADE_3_VALUE;
+            case PlayerHealthGrade.PLAYER_HP_GRADE_4: return PLAYER_HP_GRADE_4_VALUE;
+            case PlayerHealthGrade.PLAYER_HP_GRADE_5: return PLAYER_HP_GRADE_5_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "grade" );
+        }
+    }
+
+    /// <summary>
+    /// Returns the PLAYER_SHIELD_GRADE_n_VALUE field for a grade id, read at call time; any other value throws.
+    /// </summary>
+    public static int getPlayerShieldValue( PlayerShieldGrade grade ) {
+        switch( grade ) {
+            case PlayerShieldGrade.PLAYER_SHIELD_GRADE_1: return PLAYER_SHIELD_GRADE_1_VALUE;
+            case PlayerShieldGrade.PLAYER_SHIELD_GRADE_2: return PLAYER_SHIELD_GRADE_2_VALUE;
+            case PlayerShieldGrade.PLAYER_SHIELD_GRADE_3: return PLAYER_SHIELD_GRADE_3_VALUE;
+            case PlayerShieldGrade.PLAYER_SHIELD_GRADE_4: return PLAYER_SHIELD_GRADE_4_VALUE;
+            case PlayerShieldGrade.PLAYER_SHIELD_GRADE_5: return PLAYER_SHIELD_GRADE_5_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "grade" );
+        }
+    }
+
 
     /// <summary>
     /// The five coin grades have COIN_AMOUNT_GRADE_n_VALUE fields below, each equal to its grade
-    /// number.
+    /// number; getCoinAmount returns that field for a coin id and throws for any other item type.
     /// </summary>
     public enum ITEM_TYPE
     {
@@ -499,6 +594,20 @@
     public static int COIN_AMOUNT_GRADE_4_VALUE = 4;
     public static int COIN_AMOUNT_GRADE_5_VALUE = 5;
 
+    /// <summary>
+    /// Returns the COIN_AMOUNT_GRADE_n_VALUE field for a coin id; attack and restore items throw.
+    /// </summary>
+    public static int getCoinAmount( ITEM_TYPE type ) {
+        switch( type ) {
+            case ITEM_TYPE.COIN_AMOUNT_GRADE_1: return COIN_AMOUNT_GRADE_1_VALUE;
+            case ITEM_TYPE.COIN_AMOUNT_GRADE_2: return COIN_AMOUNT_GRADE_2_VALUE;
+            case ITEM_TYPE.COIN_AMOUNT_GRADE_3: return COIN_AMOUNT_GRADE_3_VALUE;
+            case ITEM_TYPE.COIN_AMOUNT_GRADE_4: return COIN_AMOUNT_GRADE_4_VALUE;
+            case ITEM_TYPE.COIN_AMOUNT_GRADE_5: return COIN_AMOUNT_GRADE_5_VALUE;
+            default: throw new System.ArgumentOutOfRangeException( "type" );
+        }
+    }
+
 
     public static string MSG_GAME_OVER = "Game Over!";
     public static string MSG_RESTART = "Are you want to restart?\r\nPress 'R'";
